Endless-mode kill achievements are unreliable. They are only checked after a won night. The night a run is lost still adds to the kill total shown on the failure screen, but the run is then cleared without any check, so a player who passes 1000 kills on their final night never gets that achievement.

The targets also need strictly more kills than their names say: exactly 100 kills does not earn "击败100个敌人".

Kill achievements should be judged on both outcomes, before the run is cleared, and reaching a target exactly should count. Night achievements should behave as they do now.

When a battle ends, `OnBattleEnd` branches on `winTeam`. On a win, it raises `curSceneId` and `passDay` and rebuilds the saved unit list. Then it runs a block of achievement checks under the `//成就` comment: four night checks on `curSceneId`, two kill checks on `killCount`, and the 阿特尤斯 check that also needs `hasAT`. The loss branch does none of this. It records the gather data, closes the battle, writes `failDay` and `failKill`, sets `MainData.role.endless` to null, shows the fail view and saves.

The first gap is in the loss branch. It fills `failKill` from `MainData.role.endless.killCount` and labels it with the kill count text. So by the time `OnBattleEnd` runs for a loss, `killCount` already includes that night's kills, because the failure screen presents it as the run's total. Two lines later the run is nulled and saved. Nothing ever looks at that final total for achievements.

Take a run whose last win left `killCount` at 980 and whose losing night adds 70, for 1050. Under the present lines, the win check saw 980 and fired only the 100-kill achievement. The loss branch shows 1050 and then discards the run. The 1000-kill achievement is lost, and it cannot be earned later from this run because the run no longer exists.

The second gap is the comparisons themselves. The checks are `killCount > 100` and `killCount > 1000`, yet the achievements are named for defeating 100 and 1000 enemies. A player who wins a night with exactly 100 kills gets nothing, because 100 > 100 is false. With `>=` the same player earns it. That is what the names promise, and it is the usual reading of a "defeat N" target.

I want to leave the night achievements as they are. They compare the raised `curSceneId` with `>`. Since a new run starts at scene 1, winning the first night gives 2 > 1 and fires the one-night achievement, winning the fifth gives 6 > 5, and so on. The comment on the increment already describes this correctly.

A loss adds no night, so nothing in the night checks should change on a loss. Re-running them there would at best fire again what was already fired at the previous win. I also do not want to rely on `FireAchievement` silently ignoring repeats, even though it probably does.

The 阿特尤斯 achievement depends on `hasAT`, which is only computed from the surviving units in the win branch. On a loss there are no saved survivors, so it must stay a win-only check.

The change therefore needs the kill checks to run on both outcomes and the rest to stay win-only. The simplest version would copy the two kill `if`s into the loss branch. That leaves two copies of the thresholds to keep in step, and this class already has two copies of the reward formula in `NextDay` that have to agree. I prefer to move the whole achievement block into one private method, `CheckEndlessAchievements(bool wonNight, bool hasAT)`. It guards the night checks and the 阿特尤斯 check with `wonNight` and always runs the kill checks.

The method keeps the original firing order: nights, then kills, then 阿特尤斯. Any queued achievement popups appear in the same order as today after a win. It reads `MainData.role.endless` once into a local, which keeps the conditions short without changing what they test.

The win branch calls it with `true` and the real `hasAT`, at the spot where the inline block stands now. That is still after the counters are raised and after the unit loop has set `hasAT`, so both comments that refer to "the achievement checks below" and to the 阿特尤斯 condition stay true.

The loss branch calls it with `false, false` while the run still exists. I place the call after `battle.CloseBattle()` and before the fail texts are written. That keeps the existing comment, that the fail texts are filled just before the run is cleared, accurate. It also means the check sees exactly the `killCount` the player is about to see on the failure screen.

Ordering matters here. If the call sat after `MainData.role.endless = null` it would dereference null, so it has to sit above that line. I do not add a null guard inside the method: both call sites run while the run is known to exist, and a silent early return would hide a misplaced call. The header comment at the top of the class says a loss "records the result and deletes the run". I am extending it to mention that the lost night's kills are checked for achievements, so it stays a true summary of `OnBattleEnd`.

Nothing a caller relies on changes. `OnBattleEnd` keeps its signature and is still assigned to `battle.onBattleEnd` in `NextDay`. `WinEndless`, which the two win views call back into, is untouched. The gather-data keys, the save points and the contents of `MainData.role` are the same as before. The only observable differences are more achievements firing: on a loss, and at exact thresholds. The win path still fires every achievement it fired before, in the same order.

On the edge cases: a loss with fewer than 100 total kills fires nothing, as before. A loss at 100 to 999 fires the 100-kill achievement again, which is harmless if it was already earned at a win. A win at exactly 1000 now fires both kill achievements. A loss on the very first night of a new run, with `curSceneId` still 1, fires no night achievement, because `wonNight` is false and the night checks are skipped entirely.

For tests, the existing endless case that calls `GBattle.BattleEnd 1` exercises the loss path. A focused case should set `killCount` to 1050 before ending a battle with a loss and assert that the 1000-kill achievement fired and no night achievement did. A second case should end a won night with `killCount` exactly 100 and assert the 100-kill achievement fired. A third should confirm that the one-night achievement still needs a win: losing the first night must not fire it.

@@ -3,7 +3,8 @@
  * new run. NewEndless writes fresh run data, saves it and plays the story intro; then NextDay
  * clones a GBattle from gb and wires its end and exit callbacks back to this class. OnBattleEnd
  * handles both outcomes. A win advances and saves the run with its surviving units, achievements
- * and reward view. A loss records the result and deletes the run.
+ * and reward view. A loss records the result, checks the lost night's kills for achievements and
+ * deletes the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,34 +213,8 @@
             }
 
             //成就
-            if (MainData.role.endless.curSceneId > 1)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.撑过1个夜晚);
-            }
-            if (MainData.role.endless.curSceneId > 5)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.撑过5个夜晚);
-            }
-            if (MainData.role.endless.curSceneId > 10)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.撑过10个夜晚);
-            }
-            if (MainData.role.endless.curSceneId > 20)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.撑过20个夜晚);
-            }
-            if (MainData.role.endless.killCount > 100)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.击败100个敌人);
-            }
-            if (MainData.role.endless.killCount > 1000)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.击败1000个敌人);
-            }
-            if (MainData.role.endless.curSceneId > 10 && hasAT)
-            {
-                GAchievement.FireAchievement(GAchievement.成就.阿特尤斯活下来);
-            }
+            // Night counts use the raised curSceneId; kills use the run's total so far.
+            CheckEndlessAchievements(true, hasAT);
 
             // Adds 0.2 for each won night, capped at 1: 0.9 becomes 1.1 and is clipped to 1.
             MainData.role.bigRewardRate += 0.2f;
@@ -284,6 +259,9 @@
         {
             MainData.AddGatherData("僵尸第" + MainData.role.endless.curSceneId + "关", 1, 2);
             battle.CloseBattle();
+            // The lost night adds no night to the run, but its kills count, and the run is cleared
+            // below, so this is the last point at which killCount can be checked.
+            CheckEndlessAchievements(false, false);
             //fail
             failDay.text = Lng.GetText("抵达层数") + ":" + MainData.role.endless.passDay;
             failKill.text = Lng.GetText("消灭丧尸") + ":" + MainData.role.endless.killCount;
@@ -301,6 +279,50 @@
         MainData.SaveGame();
     }
 
+    // Checks the endless achievements for the night that just ended, while the run still exists.
+    // Night achievements and the 阿特尤斯 achievement need a won night: curSceneId has then been
+    // raised, so winning the first night makes it 2, which fires the one-night achievement. Kill
+    // achievements run on both outcomes, since a lost night still adds to killCount, and reaching
+    // a target exactly is enough: 100 kills fires the 100-kill achievement.
+    void CheckEndlessAchievements(bool wonNight, bool hasAT)
+    {
+        var endless = MainData.role.endless;
+
+        if (wonNight)
+        {
+            if (endless.curSceneId > 1)
+            {
+                GAchievement.FireAchievement(GAchievement.成就.撑过1个夜晚);
+            }
+            if (endless.curSceneId > 5)
+            {
+                GAchievement.FireAchievement(GAchievement.成就.撑过5个夜晚);
+            }
+            if (endless.curSceneId > 10)
+            {
+                GAchievement.FireAchievement(GAchievement.成就.撑过10个夜晚);
+            }
+            if (endless.curSceneId > 20)
+            {
+                GAchievement.FireAchievement(GAchievement.成就.撑过20个夜晚);
+            }
+        }
+
+        if (endless.killCount >= 100)
+        {
+            GAchievement.FireAchievement(GAchievement.成就.击败100个敌人);
+        }
+        if (endless.killCount >= 1000)
+        {
+            GAchievement.FireAchievement(GAchievement.成就.击败1000个敌人);
+        }
+
+        if (wonNight && endless.curSceneId > 10 && hasAT)
+        {
+            GAchievement.FireAchievement(GAchievement.成就.阿特尤斯活下来);
+        }
+    }
+
     public void WinEndless()
     {
         battle.CloseBattle();
